A handler attached to an event inquiry record's PropertyChanged hears only about members assigned on that record itself. When code changes something inside an object the record holds, such as the event detail block, its description or one linked account in an array, the record stays silent and a bound view shows stale content. A subscriber to the inquiry record, the event detail record or the account record should also be told when content nested below it changes, under the name of the member that leads to the change. Existing handlers will therefore receive additional notifications. The XML must stay the same.

Today each record raises PropertyChanged only from its own setters. The file's opening comment says this outright: no parent subscribes to its children, so a change deep in the tree reaches only handlers on the object actually changed. The comment on the CRMEventInfoRec getter repeats it, because a caller who changes members of the returned object alters the record's content without any notification from the record. The cause is simply that nothing connects a held object's event to the event of the record that holds it.

Take an inquiry record whose CRMEventInfoRec holds a CRMEventDesc, with one handler on the inquiry record. Setting Value on that description to "Call back" currently raises PropertyChanged with "Value" on the description object only. The handler on the inquiry record is never called, although the XML that the record would write has just changed. With the new code the description still raises "Value", the detail record then raises "CRMEventDesc", and the inquiry record raises "CRMEventInfoRec". The handler runs once, and the name it receives tells it which member to read again.

I report the name of the holding member rather than a dotted path such as CRMEventInfoRec.CRMEventDesc.Value. The existing comment in the setter warns that the string must match the property name exactly, or listeners filtering on the name miss the change. A path matches no property, so those listeners would ignore it. A member name keeps the meaning that handlers already rely on: this property's content is different now.

The most direct alternative is to hook and unhook the held object in every setter. The three record classes have 32 members that can hold such objects, so that would spread the same unhook and hook steps over 32 setters, and the next member somebody adds could easily miss them. All those setters already end in RaisePropertyChanged, so I bring the subscriptions up to date there. Each record gets one private method, WatchMembers, that lists its members in a single place. Any stays out of that list, because XmlElement does not implement INotifyPropertyChanged.

I also do not want every record to subscribe to its children all the time. Most records probably come off the wire, are read and are dropped, and subscriptions would only cost them memory. So the event becomes one with explicit accessors. Adding a handler starts the watching, and removing the last handler clears it. Subscribing to a nested record runs that record's own add accessor, so watching spreads down the tree exactly as far as it is needed, and it is released the same way.

The replacement case needs care. Suppose a subscribed record holds description A and the caller assigns description B. The backing field already holds B when RaisePropertyChanged runs, so WatchMembers sees B, drops the subscription on A and takes one on B before any handler is called. A later change to A no longer reaches the record, which is right, because A is no longer part of what the record writes. The assignment itself still produces one notification, as it does today.

The same object can sit in two members, for example one CRMOffDesc_Type instance assigned to both EventCrtOffDesc and EventOffDesc. For that reason each member name gets its own watcher instead of a map from object to name. A change to the shared object then raises two notifications, one for each property, and both elements really have changed. An array that lists the same entry twice likewise notifies twice under the array's name, which is redundant but harmless.

Arrays are followed entry by entry, and null entries are skipped. A change inside CRMAcctArray[1] raises "CRMAcctArray" on the detail record. Putting another object directly into a slot still raises nothing, because an array element assignment calls no code of ours. The new entry is picked up at the record's next notification, since every pass compares the current entries with the followed ones by reference. The comment on the CRMOffArray getter currently explains the silence by saying that only the setter raises the event. That reason stops being true, so the comment has to change.

The comparison by reference also keeps the cost reasonable. Without it, every notification would unsubscribe and resubscribe each held object, and for a nested record that would tear down and rebuild the whole subtree. With it, an unchanged member costs a dictionary lookup, a short list and a few reference checks, and this happens only while somebody listens. With no subscribers, a setter takes an uncontended lock and returns without creating any event arguments.

The existing comments care about a handler being removed on another thread, so I keep that property. The accessors and the refresh in RaisePropertyChanged lock the record, and the delegate is copied to a local inside the lock. Handlers are invoked after the lock is released. Locks are only ever taken from a holder down to the objects it holds, while notifications travel upward without holding any lock, so the two directions cannot block each other.

One consequence for callers deserves attention. Handlers run synchronously, so an exception from a handler on the inquiry record can now escape from a setter on a nested object, where previously it could only escape from the record's own setters. Handlers that count notifications or rebuild a view on each one will also run more often. Both effects follow directly from what is wanted, and I see no way to give a parent timely news without them.

The wire format does not move. XmlSerializer works from public properties and fields, and everything I add to the records is private, so no element and no Order value is affected. The modify request exposes a public CRMEventInfoRec field of type CRMEventInfoRec_CType, and that type keeps its name and its public members, so that use compiles and serializes as before.

Binary serialization is the other format to think about. Both new fields carry OptionalField, so older binary data that lacks them can still load, and the watcher classes are Serializable because held objects may have them in their delegate lists. The delegate's backing field does get a new name, which means a previous build would probably refuse binary data written by the new one. Whether records are ever stored that way still has to be checked.

Tests should pin down the nested description case with its exact sequence of names, a change to an account inside CRMAcctArray, and a replaced object that no longer notifies its former holder. They should also cover an object shared by two members, and a record that falls silent after its last handler is removed and reports again after a new subscription. A final check should serialize the same record to XML with and without a subscriber and require identical output.

@@ -4,12 +4,15 @@
  * whose arrays hold officer, account and user-defined records. The small _Type classes turn one
  * string into element text plus attributes. Every element member of the record classes carries an
  * explicit Order, so element order on the wire follows those numbers and not declaration order.
- * Each class raises its own PropertyChanged from its setters, and no parent subscribes to its
- * children, so a change deep in the tree reaches only handlers on the object actually changed.
+ * Each class raises its own PropertyChanged from its setters. While a record class has subscribers
+ * it also listens to the objects it holds, so a change deep in the tree reaches handlers on every
+ * record above it, under the name of the member that leads to the change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,7 +40,7 @@
         
         /// <summary>
         /// Several of these fields are themselves classes with their own PropertyChanged event,
-        /// which this record does not listen to.
+        /// which this record listens to while it has subscribers of its own.
         /// </summary>
         private CustId_Type custIdField;
         
@@ -74,8 +77,8 @@
             get
             {
                 // The stored reference is returned as it is. A caller who changes members of the
-                // returned object alters this record's content without any PropertyChanged being
-                // raised here.
+                // returned object alters this record's content, and this record's subscribers are
+                // told of it as a change of CRMEventInfoRec.
                 return this.cRMEventInfoRecField;
             }
             // NoInlining keeps the setter as its own call frame. This pattern repeats on every
@@ -305,10 +308,68 @@
         }
         
         /// <summary>
-        /// No handler is attached when nothing subscribes. RaisePropertyChanged copes with that
-        /// case.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// Both fields stay null until something subscribes. OptionalField lets binary data written
+        /// without them still load.
+        /// </summary>
+        [OptionalField()]
+        private PropertyChangedEventHandler propertyChangedField;
+        
+        [OptionalField()]
+        private CRMMemberWatchList memberWatchesField;
+        
+        /// <summary>
+        /// Raised for this record's own setters and for changes inside the objects it holds. Those
+        /// objects are listened to only while this event has a subscriber.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.propertyChangedField += value;
+                    if (this.propertyChangedField != null)
+                    {
+                        this.WatchMembers();
+                    }
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.propertyChangedField -= value;
+                    if (this.propertyChangedField == null && this.memberWatchesField != null)
+                    {
+                        this.memberWatchesField.Clear();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Brings the subscriptions in line with the current members. A new member that holds an
+        /// object must be listed here too. Callers hold the lock on this record.
+        /// </summary>
+        private void WatchMembers()
+        {
+            if (this.memberWatchesField == null)
+            {
+                this.memberWatchesField = new CRMMemberWatchList(this.RaisePropertyChanged);
+            }
+            this.memberWatchesField.Watch("CRMEventInfoRec", this.cRMEventInfoRecField);
+            this.memberWatchesField.Watch("CRMEventId", this.cRMEventIdField);
+            this.memberWatchesField.Watch("CRMEventType", this.cRMEventTypeField);
+            this.memberWatchesField.Watch("CustId", this.custIdField);
+            this.memberWatchesField.Watch("CRMRelCode", this.cRMRelCodeField);
+            this.memberWatchesField.Watch("TaxId", this.taxIdField);
+            this.memberWatchesField.Watch("EventCrtOffDesc", this.eventCrtOffDescField);
+            this.memberWatchesField.Watch("EventOffDesc", this.eventOffDescField);
+            this.memberWatchesField.Watch("EventStatDesc", this.eventStatDescField);
+            this.memberWatchesField.Watch("EventCatDesc", this.eventCatDescField);
+            this.memberWatchesField.Watch("Custom", this.customField);
+            this.memberWatchesField.Watch("Ver_1", this.ver_1Field);
+        }
         
         /// <summary>
         /// This raises PropertyChanged with the given name. It does nothing when there are no
@@ -318,8 +379,17 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied to a local first. A handler removed on another thread after
-            // the null check then cannot turn the call into a null invocation.
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            // the null check then cannot turn the call into a null invocation. The lock is released
+            // before any handler runs.
+            PropertyChangedEventHandler propertyChanged;
+            lock (this)
+            {
+                propertyChanged = this.propertyChangedField;
+                if (propertyChanged != null)
+                {
+                    this.WatchMembers();
+                }
+            }
             // With no subscribers the local copy is null, and the method returns before allocating
             // any PropertyChangedEventArgs.
             if ((propertyChanged != null))
@@ -407,8 +477,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The description object is stored by reference. Its own Value and attribute
-                // setters notify only its own subscribers, not this record's.
+                // The description object is stored by reference. Changes made through its own Value
+                // and attribute setters reach this record's subscribers as a CRMEventDesc change.
                 this.cRMEventDescField = value;
                 this.RaisePropertyChanged("CRMEventDesc");
             }
@@ -563,8 +633,8 @@
             get
             {
                 // The array itself is returned. Replacing one entry in it, as in CRMOffArray[0] =
-                // x, changes what is written but raises no PropertyChanged, because only this
-                // setter raises it.
+                // x, changes what is written but raises no PropertyChanged. Changes inside the new
+                // entry are reported only after this record's next notification has picked it up.
                 return this.cRMOffArrayField;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -669,14 +739,75 @@
             }
         }
         
-        public event PropertyChangedEventHandler PropertyChanged;
+        [OptionalField()]
+        private PropertyChangedEventHandler propertyChangedField;
+        
+        [OptionalField()]
+        private CRMMemberWatchList memberWatchesField;
+        
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.propertyChangedField += value;
+                    if (this.propertyChangedField != null)
+                    {
+                        this.WatchMembers();
+                    }
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.propertyChangedField -= value;
+                    if (this.propertyChangedField == null && this.memberWatchesField != null)
+                    {
+                        this.memberWatchesField.Clear();
+                    }
+                }
+            }
+        }
+        
+        private void WatchMembers()
+        {
+            if (this.memberWatchesField == null)
+            {
+                this.memberWatchesField = new CRMMemberWatchList(this.RaisePropertyChanged);
+            }
+            this.memberWatchesField.Watch("CRMEventDt", this.cRMEventDtField);
+            this.memberWatchesField.Watch("CRMEventDesc", this.cRMEventDescField);
+            this.memberWatchesField.Watch("EventCrtOffCode", this.eventCrtOffCodeField);
+            this.memberWatchesField.Watch("EventOffCode", this.eventOffCodeField);
+            this.memberWatchesField.Watch("EventCmnt", this.eventCmntField);
+            this.memberWatchesField.Watch("CRMEventRecv", this.cRMEventRecvField);
+            this.memberWatchesField.Watch("EventPrivType", this.eventPrivTypeField);
+            this.memberWatchesField.Watch("EventDueDt", this.eventDueDtField);
+            this.memberWatchesField.Watch("EventStatCode", this.eventStatCodeField);
+            this.memberWatchesField.Watch("EventCatCode", this.eventCatCodeField);
+            this.memberWatchesField.Watch("CRMOffArray", this.cRMOffArrayField);
+            this.memberWatchesField.Watch("CRMAcctArray", this.cRMAcctArrayField);
+            this.memberWatchesField.Watch("UserDefInfoArray", this.userDefInfoArrayField);
+            this.memberWatchesField.Watch("Custom", this.customField);
+            this.memberWatchesField.Watch("Ver_1", this.ver_1Field);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RaisePropertyChanged(string propertyName)
         {
-            // Same copy-then-check pattern as in CRMEventInqRec_CType. Handlers subscribed on a
-            // parent record are not called for changes made here.
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            // Same copy-then-check pattern as in CRMEventInqRec_CType. A parent record that has
+            // subscribers is itself a handler here and passes the change on.
+            PropertyChangedEventHandler propertyChanged;
+            lock (this)
+            {
+                propertyChanged = this.propertyChangedField;
+                if (propertyChanged != null)
+                {
+                    this.WatchMembers();
+                }
+            }
             if ((propertyChanged != null))
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -965,12 +1096,63 @@
             }
         }
         
-        public event PropertyChangedEventHandler PropertyChanged;
+        [OptionalField()]
+        private PropertyChangedEventHandler propertyChangedField;
+        
+        [OptionalField()]
+        private CRMMemberWatchList memberWatchesField;
+        
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.propertyChangedField += value;
+                    if (this.propertyChangedField != null)
+                    {
+                        this.WatchMembers();
+                    }
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.propertyChangedField -= value;
+                    if (this.propertyChangedField == null && this.memberWatchesField != null)
+                    {
+                        this.memberWatchesField.Clear();
+                    }
+                }
+            }
+        }
+        
+        private void WatchMembers()
+        {
+            if (this.memberWatchesField == null)
+            {
+                this.memberWatchesField = new CRMMemberWatchList(this.RaisePropertyChanged);
+            }
+            this.memberWatchesField.Watch("AcctId", this.acctIdField);
+            this.memberWatchesField.Watch("AcctType", this.acctTypeField);
+            this.memberWatchesField.Watch("Dlt", this.dltField);
+            this.memberWatchesField.Watch("Custom", this.customField);
+            this.memberWatchesField.Watch("Ver_1", this.ver_1Field);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            PropertyChangedEventHandler propertyChanged;
+            lock (this)
+            {
+                propertyChanged = this.propertyChangedField;
+                if (propertyChanged != null)
+                {
+                    this.WatchMembers();
+                }
+            }
             if ((propertyChanged != null))
             {
                 // Handlers receive this account record as sender, so a handler shared across array
@@ -1037,6 +1219,101 @@
             if ((propertyChanged != null))
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Listens to the objects held by a record's members, array entries included, and reports a
+    /// change in any of them under the name of the member that holds it.
+    /// </summary>
+    [Serializable()]
+    internal sealed class CRMMemberWatchList
+    {
+        private readonly Action<string> raiseField;
+        
+        private readonly Dictionary<string, MemberWatch> watchesField = new Dictionary<string, MemberWatch>();
+        
+        public CRMMemberWatchList(Action<string> raise)
+        {
+            this.raiseField = raise;
+        }
+        
+        public void Watch(string memberName, object member)
+        {
+            MemberWatch watch;
+            if (!this.watchesField.TryGetValue(memberName, out watch))
+            {
+                watch = new MemberWatch(memberName, this.raiseField);
+                this.watchesField.Add(memberName, watch);
+            }
+            watch.Follow(member);
+        }
+        
+        public void Clear()
+        {
+            foreach (MemberWatch watch in this.watchesField.Values)
+            {
+                watch.Follow(null);
+            }
+        }
+        
+        /// <summary>
+        /// One watch per member, so an object shared by two members is reported under both names.
+        /// </summary>
+        [Serializable()]
+        private sealed class MemberWatch
+        {
+            private readonly string memberNameField;
+            
+            private readonly Action<string> raiseField;
+            
+            private List<INotifyPropertyChanged> sourcesField = new List<INotifyPropertyChanged>();
+            
+            public MemberWatch(string memberName, Action<string> raise)
+            {
+                this.memberNameField = memberName;
+                this.raiseField = raise;
+            }
+            
+            public void Follow(object member)
+            {
+                // An array stands for its entries, any other member for itself. Nulls and objects
+                // without change notification are passed over.
+                List<INotifyPropertyChanged> sources = new List<INotifyPropertyChanged>();
+                foreach (object entry in (member as object[]) ?? new object[] { member })
+                {
+                    INotifyPropertyChanged source = entry as INotifyPropertyChanged;
+                    if (source != null)
+                    {
+                        sources.Add(source);
+                    }
+                }
+                // Unchanged members keep their subscriptions, so nested records are not rewired on
+                // every notification.
+                bool changed = sources.Count != this.sourcesField.Count;
+                for (int i = 0; !changed && i < sources.Count; i++)
+                {
+                    changed = !object.ReferenceEquals(sources[i], this.sourcesField[i]);
+                }
+                if (!changed)
+                {
+                    return;
+                }
+                foreach (INotifyPropertyChanged source in this.sourcesField)
+                {
+                    source.PropertyChanged -= this.OnSourceChanged;
+                }
+                foreach (INotifyPropertyChanged source in sources)
+                {
+                    source.PropertyChanged += this.OnSourceChanged;
+                }
+                this.sourcesField = sources;
+            }
+            
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.raiseField(this.memberNameField);
             }
         }
     }
